The filter step can only apply one condition to the column. Many ordinary filters need two or more: values between two bounds, or a cell that equals one value or another. Today that takes several steps, and a later filter on the same range replaces the earlier one rather than narrowing it.

The step should accept further numbered conditions with the keys FilterValue2 and FilterOperation2, then FilterValue3 and FilterOperation3, and so on. Each one should be joined to the previous condition by FilterConnection2 (and so on), given as AND or OR.

When no further conditions are passed, the step must behave exactly as it does now. An unrecognised connection should fail the step and leave the sheet untouched.

At present `ExecuteProcess` reads exactly one value and one operation from `pStructArgs`. It builds a `TableFilterField[]` with a single element and hands that array to `setFilterFields`. The filter descriptor is requested empty with `createFilterDescriptor(true)`, so this one field is the whole filter. Every field keeps the default `Field` index of 0, which is the filter column, because the range spans only that column. Nothing else in the dictionary is looked at. A caller who wants "greater than 10 and at most 20" has no way to say it in a single step, and calling the step twice gives the second filter in place of the first.

The descriptor API already supports this. `setFilterFields` takes an array, and each `TableFilterField` carries a `Connection` that says whether it is ANDed or ORed with the field before it. What is missing is only a way to describe more than one condition in the arguments, and to turn each description into a field.

The parsing and operator mapping for one condition are currently inlined in `ExecuteProcess`: the `double.TryParse` branch and the long switch over `StringTable` strings. To apply them to several conditions I move them into a helper, `BuildFilterField`, that takes a value text and an operation text and returns a filled `TableFilterField`. The switch becomes `GetFilterOperator`, which returns the operator instead of assigning it. It keeps the same `StringTable` ids, the same `case var operation when` style and the same `default` of `EMPTY`, so unknown operations still fall to `EMPTY` as before.

Inside `BuildFilterField` I use the parsed `result` directly rather than calling `Convert.ToDouble` a second time. Both go through the current culture, so the stored number is the same.

For the extra conditions I considered packing several conditions into the existing value and operation strings with a separator. That would change the meaning of any current value that happens to contain the separator, and filter values are free text. Numbered optional keys leave every existing argument untouched. I add three constant prefixes, "FilterValue", "FilterOperation" and "FilterConnection". The condition number is appended to each, starting at 2, because the existing keys are condition 1. These keys are plain literals rather than `StringTable` lookups, because they are new names that callers must type.

`ReadAdditionalConditions` loops while a `FilterOperation<n>` key is present and non-empty. The loop is driven by the operation and not the value, because `EMPTY` and `NOT_EMPTY` need no value. A missing or null `FilterValue<n>` therefore becomes the empty string. That empty string fails `TryParse` and is stored as a non-numeric `StringValue` of "", rather than leaving a null string in a UNO struct. The loop stops at the first gap, so a caller who passes conditions 2 and 4 but not 3 gets only condition 2. That is the simplest rule to explain, and a test should pin it down.

The connection is read by `GetFilterConnection`. A missing or empty value, or "AND" in any case and with surrounding whitespace, gives `FilterConnection.AND`. "OR" gives `FilterConnection.OR`. Anything else throws an `ArgumentException` naming the bad text and the condition number. I prefer failing over silently choosing AND here, because AND versus OR changes which rows vanish, and a typo should not quietly produce a different filter.

The existing catch in `ExecuteProcess` appends the message to `Log` and leaves `IsSuccess` false. I also build the list of fields before `SelectOrCreateSheet` runs. A bad connection therefore stops the step before any sheet is created or filtered. The first condition cannot throw in `BuildFilterField`, so for callers who pass only the original keys the order of effects is unchanged.

The first field's `Connection` keeps its default, which is the first enum member, AND. The descriptor ignores the connection of the first field, so nothing needs to be set there. All fields keep `Field` 0, which stays correct because the range is still the single column. Since this file sets `Field` for no field, the comment about the default index now speaks of every field.

The fields are held in a `List<TableFilterField>` member, `filterFields`, next to the other per-run values. It is initialised in the constructor and rebuilt at the start of each `ExecuteProcess`, so a second run on the same instance does not inherit the first run's conditions. `setFilterFields` then receives `filterFields.ToArray()`.

Apart from that, the code that computes the range is untouched: the end row, the separator choice, and the reassignment of `session.currentRange` after `GetLastRowText`. The same goes for the `StringTable`-named property set on the descriptor and the call to `filter`.

Several comments become false and need mending. The file header describes a one-condition filter whose descriptor holds one field. The remark on `createFilterDescriptor(true)` talks of "the field set below". The single-field remark about index 0 no longer fits. The comment before `filter` says rows failing "the condition" are hidden, which should now refer to the combined conditions. The remarks on numeric-versus-text parsing and exact operation matching move with the code into the helpers.

Take a dictionary holding only the original five keys, with value "10" and the operation text that maps to `GREATER`. Today this gives one field: `IsNumeric` true, `NumericValue` 10, `GREATER`. With the new code, `ReadAdditionalConditions` finds no "FilterOperation2" and adds nothing, so the array is the same single field. Now add "FilterValue2" = "20", "FilterOperation2" set to the text that maps to `LESS_EQUAL`, and no "FilterConnection2". Today these keys are ignored and rows above 20 stay visible. With the new code the array has two fields. The second has `NumericValue` 20, `LESS_EQUAL` and `Connection` AND, so only rows with values in the range from just above 10 up to 20 remain. Changing "FilterConnection2" to "or" makes the second field OR. A value of "XOR" throws, and the message "Unknown filter connection 'XOR' for condition 2." lands in `Log`.

Tests should cover four things. The single-condition path produces exactly one field with unchanged numeric and text handling. Two and three conditions produce fields in key order with the right connections. A condition without a value becomes an empty text value. A bad connection leaves `IsSuccess` false without touching the sheet. A gap in the numbering should also be tested to stop the loop there.

@@ -1,11 +1,12 @@
 /*
- * Applies a one-condition filter to a single column of a sheet, running down to that column's last
- * filled row. ExecuteProcess reads the document, sheet, column, value and operator from the
- * argument dictionary, and selects or creates the sheet through the shared OfficeSession.
- * GetLastRowText finds the end row with two helpers. GetUsedRowCount bounds the rows to scan, and
- * GetLastFilledRow finds the last one with content. ExecuteProcess then builds a filter descriptor
- * holding one field, fills in the value and operator, and runs the filter on the range. Exceptions
- * are appended to Log, and IsSuccess stays false.
+ * Applies a filter with one or more conditions to a single column of a sheet, running down to that
+ * column's last filled row. ExecuteProcess reads the document, sheet, column, value and operator from
+ * the argument dictionary, together with any numbered further conditions, and selects or creates the
+ * sheet through the shared OfficeSession. GetLastRowText finds the end row with two helpers.
+ * GetUsedRowCount bounds the rows to scan, and GetLastFilledRow finds the last one with content.
+ * ExecuteProcess then builds a filter descriptor holding one field per condition, each filled in by
+ * BuildFilterField and joined to the one before it by AND or OR, and runs the filter on the range.
+ * Exceptions are appended to Log, and IsSuccess stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
         private string filterColumn;
         private string filterValue;
         private string filterOperation;
+        private List<unoidl.com.sun.star.sheet.TableFilterField> filterFields;
         private OfficeSession session;
 
+        // Optional keys for further conditions. The condition number, starting at 2, is appended,
+        // so the second condition reads "FilterValue2", "FilterOperation2" and "FilterConnection2".
+        private const string AdditionalValueKey = "FilterValue";
+        private const string AdditionalOperationKey = "FilterOperation";
+        private const string AdditionalConnectionKey = "FilterConnection";
+
         public FilterRangeStep()
         {
             this.session = null;
+            this.filterFields = new List<unoidl.com.sun.star.sheet.TableFilterField>();
         }
 
         public override void ExecuteProcess(Dictionary<string, string> pStructArgs)
@@ -39,6 +48,12 @@
                 this.filterColumn = pStructArgs[StringTable.GetString(1622784036)];
                 this.filterValue = pStructArgs[StringTable.GetString(1622784081)];
                 this.filterOperation = pStructArgs[StringTable.GetString(1622784077)];
+
+                // All conditions are built before the sheet is touched, so a bad further condition
+                // stops the step without selecting or creating anything.
+                this.filterFields = new List<unoidl.com.sun.star.sheet.TableFilterField>();
+                this.filterFields.Add(BuildFilterField(this.filterValue, this.filterOperation));
+                ReadAdditionalConditions(pStructArgs);
 
                 this.session = AgilityFramework.SingletonHelper<OfficeSession>.Instance;
                 this.session.SelectOrCreateSheet(this.documentName, this.sheetName, true);
@@ -55,52 +70,17 @@
 
                 this.session.currentRange = this.session.currentSheet.getCellRangeByName(sRange);
                 unoidl.com.sun.star.sheet.XSheetFilterable xFilterable = (unoidl.com.sun.star.sheet.XSheetFilterable)this.session.currentRange;
-                // Passing true asks for an empty descriptor, so only the field set below takes
-                // part in the filter.
+                // Passing true asks for an empty descriptor, so only the fields built from the
+                // arguments take part in the filter.
                 unoidl.com.sun.star.sheet.XSheetFilterDescriptor xFilterDescriptor = xFilterable.createFilterDescriptor(true);
 
-                double result;
-                // The single field keeps its default Field index of 0, which is the range's first
-                // column. Here that is the filter column itself.
-                unoidl.com.sun.star.sheet.TableFilterField[] filterArray = new unoidl.com.sun.star.sheet.TableFilterField[1];
-                filterArray[0] = new unoidl.com.sun.star.sheet.TableFilterField();
-
-                // A value that parses as a double, such as "12.5", is compared as a number.
-                // Anything else, such as "abc", is compared as text.
-                if (double.TryParse(this.filterValue, out result))
-                {
-                    filterArray[0].IsNumeric = true;
-                    filterArray[0].NumericValue = Convert.ToDouble(this.filterValue);
-                }
-                else
-                {
-                    filterArray[0].IsNumeric = false;
-                    filterArray[0].StringValue = this.filterValue;
-                }
-
-                // Matching is by exact string. An operation that matches none of the cases falls
-                // to EMPTY, the same operator as one explicit case.
-                switch (this.filterOperation)
-                {
-                    case var operation when operation == StringTable.GetString(1622784107): filterArray[0].Operator = unoidl.com.sun.star.sheet.FilterOperator.BOTTOM_PERCENT; break;
-                    case var operation when operation == StringTable.GetString(1622784412): filterArray[0].Operator = unoidl.com.sun.star.sheet.FilterOperator.BOTTOM_VALUES; break;
-                    case var operation when operation == StringTable.GetString(1622784384): filterArray[0].Operator = unoidl.com.sun.star.sheet.FilterOperator.EMPTY; break;
-                    case var operation when operation == StringTable.GetString(1622784444): filterArray[0].Operator = unoidl.com.sun.star.sheet.FilterOperator.EQUAL; break;
-                    case var operation when operation == StringTable.GetString(1622784424): filterArray[0].Operator = unoidl.com.sun.star.sheet.FilterOperator.GREATER; break;
-                    case var operation when operation == StringTable.GetString(1622784474): filterArray[0].Operator = unoidl.com.sun.star.sheet.FilterOperator.GREATER_EQUAL; break;
-                    case var operation when operation == StringTable.GetString(1622784462): filterArray[0].Operator = unoidl.com.sun.star.sheet.FilterOperator.LESS; break;
-                    case var operation when operation == StringTable.GetString(1622784453): filterArray[0].Operator = unoidl.com.sun.star.sheet.FilterOperator.LESS_EQUAL; break;
-                    case var operation when operation == StringTable.GetString(1622784490): filterArray[0].Operator = unoidl.com.sun.star.sheet.FilterOperator.NOT_EMPTY; break;
-                    case var operation when operation == StringTable.GetString(1622784282): filterArray[0].Operator = unoidl.com.sun.star.sheet.FilterOperator.NOT_EQUAL; break;
-                    case var operation when operation == StringTable.GetString(1622784266): filterArray[0].Operator = unoidl.com.sun.star.sheet.FilterOperator.TOP_PERCENT; break;
-                    case var operation when operation == StringTable.GetString(1622784312): filterArray[0].Operator = unoidl.com.sun.star.sheet.FilterOperator.TOP_VALUES; break;
-                    default: filterArray[0].Operator = unoidl.com.sun.star.sheet.FilterOperator.EMPTY; break;
-                }
-
-                xFilterDescriptor.setFilterFields(filterArray);
+                // Every field keeps its default Field index of 0, which is the range's first
+                // column. Here that is the filter column itself. The fields are applied in the
+                // order the conditions were numbered.
+                xFilterDescriptor.setFilterFields(this.filterFields.ToArray());
                 ((unoidl.com.sun.star.beans.XPropertySet)xFilterDescriptor).setPropertyValue(StringTable.GetString(1622784297), new uno.Any(true));
                 // Filtering acts on session.currentRange. Rows of the range whose cell fails the
-                // condition are hidden.
+                // combined conditions are hidden.
                 xFilterable.filter(xFilterDescriptor);
 
                 IsSuccess = true;
@@ -109,6 +89,103 @@
             {
                 Log = Log + ex.Message.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds one field per further condition, reading condition 2, 3 and so on until a number
+        /// has no non-empty operation. A missing value counts as empty text, and a missing
+        /// connection counts as AND.
+        /// </summary>
+        private void ReadAdditionalConditions(Dictionary<string, string> pStructArgs)
+        {
+            int iCondition = 2;
+            string sOperation;
+
+            while (pStructArgs.TryGetValue(AdditionalOperationKey + iCondition.ToString(), out sOperation) && !string.IsNullOrEmpty(sOperation))
+            {
+                string sValue;
+                if (!pStructArgs.TryGetValue(AdditionalValueKey + iCondition.ToString(), out sValue) || sValue == null)
+                {
+                    sValue = string.Empty;
+                }
+
+                string sConnection;
+                pStructArgs.TryGetValue(AdditionalConnectionKey + iCondition.ToString(), out sConnection);
+
+                unoidl.com.sun.star.sheet.TableFilterField field = BuildFilterField(sValue, sOperation);
+                field.Connection = GetFilterConnection(sConnection, iCondition);
+                this.filterFields.Add(field);
+
+                iCondition++;
+            }
+        }
+
+        /// <summary>
+        /// Builds one filter field from a value and an operation text.
+        /// </summary>
+        private unoidl.com.sun.star.sheet.TableFilterField BuildFilterField(string pValue, string pOperation)
+        {
+            unoidl.com.sun.star.sheet.TableFilterField field = new unoidl.com.sun.star.sheet.TableFilterField();
+            double result;
+
+            // A value that parses as a double, such as "12.5", is compared as a number.
+            // Anything else, such as "abc", is compared as text.
+            if (double.TryParse(pValue, out result))
+            {
+                field.IsNumeric = true;
+                field.NumericValue = result;
+            }
+            else
+            {
+                field.IsNumeric = false;
+                field.StringValue = pValue;
+            }
+
+            field.Operator = GetFilterOperator(pOperation);
+            return field;
+        }
+
+        /// <summary>
+        /// Maps an operation text to a filter operator. Matching is by exact string. An operation
+        /// that matches none of the cases falls to EMPTY, the same operator as one explicit case.
+        /// </summary>
+        private unoidl.com.sun.star.sheet.FilterOperator GetFilterOperator(string pOperation)
+        {
+            switch (pOperation)
+            {
+                case var operation when operation == StringTable.GetString(1622784107): return unoidl.com.sun.star.sheet.FilterOperator.BOTTOM_PERCENT;
+                case var operation when operation == StringTable.GetString(1622784412): return unoidl.com.sun.star.sheet.FilterOperator.BOTTOM_VALUES;
+                case var operation when operation == StringTable.GetString(1622784384): return unoidl.com.sun.star.sheet.FilterOperator.EMPTY;
+                case var operation when operation == StringTable.GetString(1622784444): return unoidl.com.sun.star.sheet.FilterOperator.EQUAL;
+                case var operation when operation == StringTable.GetString(1622784424): return unoidl.com.sun.star.sheet.FilterOperator.GREATER;
+                case var operation when operation == StringTable.GetString(1622784474): return unoidl.com.sun.star.sheet.FilterOperator.GREATER_EQUAL;
+                case var operation when operation == StringTable.GetString(1622784462): return unoidl.com.sun.star.sheet.FilterOperator.LESS;
+                case var operation when operation == StringTable.GetString(1622784453): return unoidl.com.sun.star.sheet.FilterOperator.LESS_EQUAL;
+                case var operation when operation == StringTable.GetString(1622784490): return unoidl.com.sun.star.sheet.FilterOperator.NOT_EMPTY;
+                case var operation when operation == StringTable.GetString(1622784282): return unoidl.com.sun.star.sheet.FilterOperator.NOT_EQUAL;
+                case var operation when operation == StringTable.GetString(1622784266): return unoidl.com.sun.star.sheet.FilterOperator.TOP_PERCENT;
+                case var operation when operation == StringTable.GetString(1622784312): return unoidl.com.sun.star.sheet.FilterOperator.TOP_VALUES;
+                default: return unoidl.com.sun.star.sheet.FilterOperator.EMPTY;
+            }
+        }
+
+        /// <summary>
+        /// Maps a connection text to AND or OR, ignoring case and surrounding whitespace. A missing
+        /// or empty text gives AND. Any other text throws, naming the condition number.
+        /// </summary>
+        private unoidl.com.sun.star.sheet.FilterConnection GetFilterConnection(string pConnection, int pCondition)
+        {
+            if (string.IsNullOrEmpty(pConnection) || string.Equals(pConnection.Trim(), "AND", StringComparison.OrdinalIgnoreCase))
+            {
+                return unoidl.com.sun.star.sheet.FilterConnection.AND;
+            }
+
+            if (string.Equals(pConnection.Trim(), "OR", StringComparison.OrdinalIgnoreCase))
+            {
+                return unoidl.com.sun.star.sheet.FilterConnection.OR;
+            }
+
+            throw new ArgumentException("Unknown filter connection '" + pConnection + "' for condition " + pCondition.ToString() + ".");
         }
 
         /// <summary>
